In the combo popup, the code that handles the prop slots repeats itself. Clicking a slot goes through one of two nearly identical branches that differ only in the number handed to the selection list, and each builds a copy of the chosen ids that nothing reads. The sequence that empties all three slots is also written out twice. Any change to how a pick is stored or a combo is emptied must therefore be made in several spots. Please simplify this so each rule is stated once, with no change in what the player sees.

The prop part of the slot click handler tests whether the clicked slot is the third one or the third slot is already filled, then splits into two branches. Both open PropsSaleModComboSelectListUI with diyList, subscribe to OnSelect, read the id of the selected item, put it in the clicked position, call RenderPanel and hide the list. The only difference that matters is the second argument to ShowList, which is 3 in the first branch and 1 in the second. Everything else is a copy that has to be kept in step by hand.

Each branch also builds a preList from diyList and removes the clicked index from it, and the first branch then removes a -1 as well. Neither list is used afterwards, because ShowList receives diyList itself. That is worse than plain repetition: the extra Remove(-1) suggests that the two branches filter the ids differently, and a reader has to trace the variable to find out that they do not. Since preList is a separate copy, dropping it leaves diyList untouched.

I want the condition to choose only the number and the rest to exist once. A local listType set to 3 or 1 before ShowList does that, and the comment just above, which explains when 3 and 1 are used, stays accurate. I considered moving the shared callback into its own method and keeping the two branches, but that would still leave two ShowList calls and two subscriptions for the sake of one differing integer. The number has to be computed before the list opens, as it is today, and not inside the callback, where a pick could already have altered diyList.

The second awkward point is how a slot is written. Both the select callbacks and the cancel handler use RemoveAt followed by Insert at the same index, which is a roundabout replacement. Assigning diyList[item.index] gives the same contents and the same length, and states the intent directly. It also avoids the brief moment when the list is one element short, though nothing runs between the two calls today, so that is a matter of clarity and not a bug.

The third is the reset. Cancelling the third slot and starting a new combo in SetData both clear diyList and add -1 three times. I put that into a small private method, ResetDiyList, and call it from both. It clears and refills the existing list instead of assigning a new one, because diyList is passed to ShowList and the selection list may keep that reference; whether it does would have to be checked, and refilling in place makes the question irrelevant.

Two inputs show that the results match. With diyList at [4,-1,7], clicking the second slot and choosing id 9 takes the branch with 3 today, and RemoveAt then Insert turns the list into [4,9,7]. With the new lines listType is 3 and the assignment also gives [4,9,7]. With [4,-1,-1], clicking the second slot and choosing 9 passes 1 and ends at [4,9,-1] both ways. For cancelling, [4,9,7] becomes [4,-1,7] from the second slot and [-1,-1,-1] from the third, before and after.

The indexer needs the clicked position to exist, but so do RemoveAt and the present read of diyList[2], so no new requirement appears. The effect slot, with index -1, must never reach these assignments; the prop code already sits in the other arm of that test in both handlers, and I leave that structure alone. The order of storing the id, redrawing and hiding the list also stays, as does one OnSelect subscription per click.

Nothing public changes, so StoreOfficeSaleUI keeps opening the popup and subscribing to its dispatchers as it does now, and the layout test that clicks panel/infoCon/item1 still goes through the same handler. A useful test would pin down the number passed to ShowList for an empty and a filled third slot, check that a pick changes only the clicked position, and check that cancelling the third slot empties all three while cancelling the first or second empties just that one.

@@ -247,30 +247,13 @@
                 // already filled, and with 1 otherwise. For example, clicking slot 1 with diyList
                 // [4,-1,-1] uses 1, while [4,-1,7] uses 3. The chosen id replaces the clicked slot
                 // in place.
-                if (item.index == 2 || diyList[2] != -1) {
-                    List<int> preList = new List<int>(diyList);
-                    preList.RemoveAt(item.index);
-                    preList.Remove(-1);
-                    PropsSaleModComboSelectListUI.Instance.ShowList(diyList, 3);
-                    PropsSaleModComboSelectListUI.Instance.OnSelect.AddListener((e) => {
-                        int id = (PropsSaleModComboSelectListUI.Instance.GetSelectItem() as PropsSaleModComboSelectItemUI).vo.id;
-                        diyList.RemoveAt(item.index);
-                        diyList.Insert(item.index, id);
-                        RenderPanel();
-                        PropsSaleModComboSelectListUI.Instance.HideList();
-                    });
-                } else {
-                    List<int> preList = new List<int>(diyList);
-                    preList.RemoveAt(item.index);
-                    PropsSaleModComboSelectListUI.Instance.ShowList(diyList, 1);
-                    PropsSaleModComboSelectListUI.Instance.OnSelect.AddListener((e) => {
-                        int id = (PropsSaleModComboSelectListUI.Instance.GetSelectItem() as PropsSaleModComboSelectItemUI).vo.id;
-                        diyList.RemoveAt(item.index);
-                        diyList.Insert(item.index, id);
-                        RenderPanel();
-                        PropsSaleModComboSelectListUI.Instance.HideList();
-                    });
-                }
+                int listType = (item.index == 2 || diyList[2] != -1) ? 3 : 1;
+                PropsSaleModComboSelectListUI.Instance.ShowList(diyList, listType);
+                PropsSaleModComboSelectListUI.Instance.OnSelect.AddListener((e) => {
+                    diyList[item.index] = (PropsSaleModComboSelectListUI.Instance.GetSelectItem() as PropsSaleModComboSelectItemUI).vo.id;
+                    RenderPanel();
+                    PropsSaleModComboSelectListUI.Instance.HideList();
+                });
             }
             // Each click adds another OnHide listener, which reactivates this view's GameObject
             // when the list closes.
@@ -287,13 +270,9 @@
                 // Cancelling the third slot empties all three slots, while the other slots reset
                 // only themselves to -1.
                 if (item.index == 2) {
-                    diyList.Clear();
-                    diyList.Add(-1);
-                    diyList.Add(-1);
-                    diyList.Add(-1);
+                    ResetDiyList();
                 } else {
-                    diyList.RemoveAt(item.index);
-                    diyList.Insert(item.index, -1);
+                    diyList[item.index] = -1;
                 }
             }
 
@@ -353,6 +332,14 @@
     }
 
 
+
+    /// <summary>
+    /// Empties all three prop slots, refilling the same list in place.
+    /// </summary>
+    private void ResetDiyList() {
+        diyList.Clear();
+        diyList.AddRange(new int[] { -1, -1, -1 });
+    }
 
     private void SetData(PropsComboVO _pcVO) {
         pcVO = _pcVO;
@@ -365,10 +352,7 @@
             btn_remove.gameObject.SetActive(false);
             btn_confirm.gameObject.SetActive(true);
             txt_price.gameObject.SetActive(true);
-            diyList.Clear();
-            diyList.Add(-1);
-            diyList.Add(-1);
-            diyList.Add(-1);
+            ResetDiyList();
             comboEff = null;
             diyEff = null;
             if (BaseSingle<GameManager>.GetInstance().HasGamePrefs(StoreEffectType.发展路线_自定义商品组合时不需要消耗铜钱.ToString())) {
